The altimeter needle moves in hard steps. It is turned by the rounded height, so it clicks 3.6 degrees at a time. Any sudden change in ground distance, such as flying over a rooftop or touching down, throws it straight to the new angle. Since OnGUI runs several times a frame, the height is also recomputed on every GUI pass rather than once per frame.

The needle should sweep smoothly and follow the true, unrounded height. How fast it follows should be adjustable, with an option to turn the sweep off. The three-digit readout and GRD must show exactly what they show today.

Today OnGUI does everything. It reads `GroundDistance`, subtracts 1.9, rounds, floors at 0 and builds the padded string in `msg`. It then turns the needle by `(altitude * 360) / 100f`, using that same rounded `altitude`. Two consequences follow from the needle sharing the rounded value. It can only stop at multiples of 3.6 degrees. And it follows every change of the sampled height within the same pass, with no easing at all. When `GroundDistance` drops to zero or below, the else branch sets `altitude` to 0, so the needle returns to straight up in one draw.

The cause is structural. OnGUI is an event handler that Unity calls once per GUI event, at least for layout and then for repaint. Any time-based smoothing placed there would advance once per event rather than once per frame, and the speed would depend on how many events arrive. So the sampling has to move out of OnGUI into an Update method, which runs once per frame before the GUI passes. OnGUI is then left to draw the dial, the label and the rotated needle from state that Update keeps.

Update computes two values from one sample. The readout keeps the exact present expression, `Mathf.Max(0, Mathf.Round(this.myAircraft.GroundDistance - 1.9f))`, with the same padding rules and the same "GRD" for a non-positive distance. Nothing a player reads changes: 5.3 still gives 003 and 120.6 still gives 119. The needle instead takes the unrounded height, `Mathf.Max(0, GroundDistance - 1.9f)`, or 0 when the distance is not positive. That becomes the target the needle eases toward. The explanatory comment moves with the code and gains one sentence saying the needle uses the unrounded height.

For the easing I use an exponential approach. Each frame the needle closes a share `1 - exp(-needleResponse * deltaTime)` of the remaining gap, applied with `Mathf.Lerp`. A fixed lerp factor per frame would be the obvious alternative, but its speed changes with frame rate. The exponential form closes the same share of the gap per second at any frame rate. Angle wrapping needs no special handling here. The angle is a linear function of height, so easing the height eases the angle continuously, and a climb past 100 just keeps turning the needle the same way it does now.

The rate is a public float, `needleResponse`, defaulting to 6. That closes roughly 99.75 percent of a gap within a second. It is public so it can be tuned in the inspector next to the two textures and `Position`. A value of zero or less would make the factor zero and freeze the needle. I treat it as a request for no easing instead: the needle is set straight to the height each frame, which matches today's behaviour apart from the rounding.

The first frame needs care. `needleAltitude` starts at 0. If the aircraft begins in the air, the needle would sweep up from zero on load. A private `needleReady` flag makes the first Update place the needle directly on the measured height, and smoothing starts from the second frame. I do this in Update rather than in Start. The controller has probably not measured its ground distance yet when this component's Start runs, and that is cheaper to guard against than to check.

Some worked examples. At a ground distance of 5.3, the readout is 003 before and after. The old needle sits at 3 × 3.6 = 10.8 degrees, while the new one settles at 3.4 × 3.6 = 12.24 degrees. At 51.9 the height is 50: the old needle shows 180 degrees. If the distance then drops to 31.9, the old needle jumps straight to 108 degrees. With the new code at 60 frames per second, the factor is 1 − e^−0.1 ≈ 0.095. The needle first moves to about 50 − 0.095 × 20 ≈ 48.1, or roughly 173 degrees, and then closes in over the following frames. The readout changes to 030 at once, as it does today.

A few other points need attention. The angle line in OnGUI now reads `this.needleAltitude`, and the local `altitude` disappears from OnGUI along with its branch. The comment above the rotation says the turn rate now applies to the eased height. The file header changes to say that Update samples and eases and OnGUI only draws. The font-size setup, the one-time style change on `GameLabelSpeed2`, the rectangles from Start and the saved-and-restored `GUI.matrix` all stay exactly as they are. While the game is paused with a zero time scale, `Time.deltaTime` is zero and the needle holds still. The height is not changing then anyway.

A test should pin down four things. The readout strings for a handful of distances must match the old ones: 0, 1.9, 5.3, 100.9 and 120.6. The needle should move toward a new height without reaching it in one frame when `needleResponse` is positive. It should land exactly on the height when the response is zero or negative. And the first frame should put the needle directly on the starting height.

@@ -1,7 +1,8 @@
 /*
  * Draws an altimeter on each GUI pass: a dial texture, a three-digit readout of the player's
- * height above ground, and a needle turned by that height. Start places it from ManageGUI's tool
- * fields, right of the screen centre near the bottom.
+ * height above ground, and a needle turned by that height. Update samples the height once a frame
+ * and eases the needle toward it; OnGUI only draws. Start places it from ManageGUI's tool fields,
+ * right of the screen centre near the bottom.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
     public Texture2D smallneedletexture;
     public Texture2D altimeter;
     public int Position = 2;
+    // How quickly the needle closes on the measured height, per second; zero or less snaps it.
+    public float needleResponse = 6f;
     private ManageGUI myGui;
     private HelicopterController myAircraft;
     private bool initFont;
@@ -17,6 +20,8 @@
     private Vector2 vecCenter;
     private string msg;
     private int tailleTexte = 11;
+    private float needleAltitude;
+    private bool needleReady;
 
     void Awake() {
         this.myAircraft = GameObject.Find("Player").GetComponent<HelicopterController>();
@@ -41,6 +46,40 @@
             this.tailleTexte * 1.1f);
     }
 
+    void Update() {
+        float height;
+        if (this.myAircraft.GroundDistance > 0) {
+            // Height is ground distance minus 1.9, rounded and floored at 0, then padded to three
+            // digits up to 99: 5.3 gives 003 and 120.6 gives 119; zero or negative distance shows
+            // GRD. The needle takes the same height unrounded.
+            float altitude = Mathf.Max(0, Mathf.Round(this.myAircraft.GroundDistance - 1.9f));
+            this.msg = altitude.ToString();
+            if (altitude <= 9) {
+                this.msg = "00" + altitude;
+            }
+            else if (altitude <= 99) {
+                this.msg = "0" + altitude;
+            }
+            height = Mathf.Max(0, this.myAircraft.GroundDistance - 1.9f);
+        }
+        else {
+            this.msg = "GRD";
+            height = 0;
+        }
+
+        // The first sample and a non-positive response put the needle straight on the height;
+        // otherwise it closes the gap exponentially, the same share of it each second whatever
+        // the frame rate.
+        if (!this.needleReady || this.needleResponse <= 0) {
+            this.needleReady = true;
+            this.needleAltitude = height;
+        }
+        else {
+            float t = 1 - Mathf.Exp(-this.needleResponse * Time.deltaTime);
+            this.needleAltitude = Mathf.Lerp(this.needleAltitude, height, t);
+        }
+    }
+
     private void OnGUI() {
         GUI.skin = Config.guiskin;
 
@@ -51,31 +90,12 @@
             GUI.skin.GetStyle("GameLabelSpeed2").fontSize = this.tailleTexte;
         }
 
-        float altitude;
-        if (this.myAircraft.GroundDistance > 0) {
-            // Height is ground distance minus 1.9, rounded and floored at 0, then padded to three
-            // digits up to 99: 5.3 gives 003 and 120.6 gives 119; zero or negative distance shows
-            // GRD.
-            altitude = Mathf.Max(0, Mathf.Round(this.myAircraft.GroundDistance - 1.9f));
-            this.msg = altitude.ToString();
-            if (altitude <= 9) {
-                this.msg = "00" + altitude;
-            }
-            else if (altitude <= 99) {
-                this.msg = "0" + altitude;
-            }
-        }
-        else {
-            altitude = 0;
-            this.msg = "GRD";
-        }
-
         GUI.DrawTexture(this.rectInit, this.altimeter);
         GUI.Label(this.rectLabel, this.msg, "GameLabelSpeed2");
         Matrix4x4 matrix = GUI.matrix;
-        // One full needle turn per 100 units, so 25 points at 90°; the saved matrix is restored so
-        // the rotation touches only the needle.
-        float angle = (altitude * 360) / 100f;
+        // One full needle turn per 100 units of the eased height, so 25 points at 90°; the saved
+        // matrix is restored so the rotation touches only the needle.
+        float angle = (this.needleAltitude * 360) / 100f;
         GUIUtility.RotateAroundPivot(angle, this.vecCenter);
         GUI.DrawTexture(this.rectInit, this.smallneedletexture, ScaleMode.ScaleToFit);
         GUI.matrix = matrix;
